The spring scene tests only check each behaviour from one side. The stick dead zone is tried with small positive values but not small negative ones. The mine test never shows that the walkways were below full height when the kid arrived. Fades are only run from silence to full volume and back, never interrupted halfway. The missing-clip test doesn't show whether asking for that clip disturbs one already playing. The short-way turn is only checked going up across 360, and nothing shows the kid stays at the target heading afterwards. These cases need coverage so a one-sided regression gets caught.

This test class drives the spring scene through a small harness. `play.scene` loads it, `play.until` and `play.frames` advance time, and `game.axis` fakes stick input. Each fact covers one scene behaviour. Several of them only look from one side, so code that is correct in that direction and wrong in the other would still pass. My aim is to add the missing side in each place. I won't loosen any existing assertion, and I'll only use calls the file already makes in the same form.

The dead zone test sets both axes to 0.05 for a second, then asserts that the position is exactly `Vector3.zero` and that the rotation equals the one captured earlier. A dead zone written as `0 <= input && input < 0.1` instead of a check on the magnitude would pass this, while letting -0.05 move the kid at full strength or turn them to face backwards. I'll add a second block in the same test. It sets both axes to -0.05, runs `play.frames(1f)`, and repeats the two assertions against the same `turn`. The block sits before the existing 0.2 step, so the positive check that the kid moves still runs last. "Horizontal" is left at -0.05 at that point, which is inside the dead zone, so the 0.2 forward input is still the only thing that can move the kid. Under the present test, a sign-only bug gives a non-zero position for the negative input and goes unnoticed. With the new block it fails at the first new `Assert.Equal`.

The mine test waits for the "mine" label, holds forward, and asserts two things. The walkways' `localScale.y` reaches 1 within 1.1 s, and the camera holder stays put until then. If the walkways were already at full height on arrival, `play.until` returns true at once. The "nobody moves until" claim is then never exercised, and the holder check that follows only shows that the holder doesn't move on a frame where nothing ran. I'll assert that `localScale.y` is below 1 right after the label reads "mine". That makes the wait meaningful.

The ambient sound test covers volume 0 one frame after load, a FadeIn from 0 to 1, and a FadeOut from 1 to 0. It never calls FadeOut while a FadeIn is still going. That is the usual case in play: the kid steps out of a room before the fade finishes. A likely bug is a fade that snaps to its start value, jumping to 1 before fading down or cutting straight to 0. I'll add a separate fact. It starts FadeIn, lets half a second pass, records the volume, and requires that value to be between 0.3 and 0.7. That range is consistent with the existing 0.8–0.95 reading at 0.9 s for a roughly one-second fade. It then calls FadeOut, runs one frame, and requires the volume to be no higher than the recorded level and still above 0. For example, if 0.5 s of FadeIn gives 0.52, the frame after FadeOut must read between 0 and 0.52, and strictly above 0. A snap-to-1 implementation reads 1 and fails. A hard cut reads 0 and also fails. Finally, 1.1 s later the volume must be exactly 0, matching the bound the existing test uses for a full fade-out.

I considered folding the interrupted case into the existing ambient fact. I decided against it. That fact's assertions depend on starting from exact silence and reaching exactly 1, and interleaving a half fade would make its numbers harder to read. A separate fact that starts from a freshly loaded scene keeps both sequences easy to follow.

The animation fact checks that playing "wave" starts nothing even though a layer was set for it, and that "squat" then plays. It doesn't check the order that matters in the scene: asking for a missing clip while another is playing. If `PlayAnimation` stopped the current animation before finding that the clip is absent, the kid would freeze mid-squat. I'll call `PlayAnimation("wave")` again after the squat assertion and require `IsPlaying("squat")` to still be true. This reuses the same two calls already in the test.

The turn fact starts at 350°, targets 10°, and checks three points. After one frame the heading is 351–352. After `rotate_time − 0.03` s it is 8–9.9. One more frame lands on 10. Two gaps remain. First, nothing shows the turn actually ends there. An interpolation that keeps running past `rotate_time` or overshoots would still read 10 on that one frame. So I'll run half a second more and require 10 to two decimals again. Second, the seam is only crossed upward. A short-way calculation can easily get one direction right and not the other, for example by adding 360 only when the difference is negative.

For the downward case I'll add a mirrored fact. It starts at 10°, targets the direction built from sin and cos of -10°, and expects the same bounds mirrored. After one frame the heading reads 8–9. After `rotate_time − 0.03` s it reads 350.1–352. The following frame lands on 350. These bounds follow directly from the upward case: 351–352 becomes 8–9, and 8–9.9 becomes 350.1–352. Unity reports `eulerAngles.y` in the 0–360 range, so I compare against 350 rather than -10, with the same two-decimal precision as the existing assertion. A long-way turn would pass through 180 and still read below 350 at the end of the window, outside the range.

The header comment lists what the class checks. I'll extend it to mention both directions of the dead zone, interrupted fades, and turns across 360 in either direction, so it stays accurate. No existing assertion, bound or test name changes. The playthrough fact is left alone.

@@ -1,6 +1,7 @@
 /*
- * Checks the spring scene: its state sequence, the stick dead zone, the mine walkways, ambient
- * sound fades, missing animation clips and the kid's short-way turn.
+ * Checks the spring scene: its state sequence, the stick dead zone in both directions, the mine
+ * walkways, ambient sound fades and interrupted fades, missing animation clips and the kid's
+ * short-way turn across 360 in either direction.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
         Assert.Equal(Vector3.zero, m.kid.transform.position);
         Assert.Equal(turn, m.kid.transform.rotation);
 
+        // The dead zone is symmetric: both axes at -0.05 for a full second change nothing either.
+        game.axis("Horizontal", -0.05f);
+        game.axis("Vertical", -0.05f);
+        play.frames(1f);
+        Assert.Equal(Vector3.zero, m.kid.transform.position);
+        Assert.Equal(turn, m.kid.transform.rotation);
+
         // At 0.2 the kid moves within a single frame.
         game.axis("Vertical", 0.2f);
         game.frame();
@@ -37,6 +45,8 @@
     public void in_the_mine_nobody_moves_until_the_walkways_are_at_full_height () {
         spring_maingame_behavior m = play.scene<spring_maingame_behavior>("spring");
         play.until(() => m.debugLabel.text == "mine");
+        // On arrival the walkways are still below full height, so the wait below is real.
+        Assert.True(m.mine.walkways.localScale.y < 1f);
         game.player = null;
         game.axis("Vertical", 1f);
         Vector3 start = m.mine.camera_holder.position;
@@ -67,6 +77,26 @@
     }
 
     [Fact]
+    public void a_fade_out_during_a_fade_in_starts_from_the_volume_reached () {
+        spring_maingame_behavior m = play.scene<spring_maingame_behavior>("spring");
+        game.frame();
+        AudioSource cave = m.cave_sound.audioSource;
+        // Halfway through FadeIn the volume sits between 0.3 and 0.7. FadeOut then neither jumps
+        // back to 1 nor cuts to 0: the next frame reads above 0 and no more than the level
+        // reached, and 0 follows within 1.1 s.
+        m.cave_sound.FadeIn();
+        play.frames(0.5f);
+        float reached = cave.volume;
+        Assert.InRange(reached, 0.3f, 0.7f);
+        m.cave_sound.FadeOut();
+        game.frame();
+        Assert.InRange(cave.volume, 0f, reached);
+        Assert.True(cave.volume > 0f);
+        play.frames(1.1f);
+        Assert.Equal(0f, cave.volume);
+    }
+
+    [Fact]
     public void the_model_ignores_a_clip_its_animation_lacks () {
         spring_maingame_behavior m = play.scene<spring_maingame_behavior>("spring");
         // A layer is set for "wave", yet playing it starts nothing, while "squat" plays.
@@ -74,6 +104,9 @@
         m.kid.model.PlayAnimation("wave");
         Assert.False(m.kid.model.animation.isPlaying);
         m.kid.model.PlayAnimation("squat");
+        Assert.True(m.kid.model.animation.IsPlaying("squat"));
+        // Asking for "wave" again while "squat" runs leaves "squat" playing.
+        m.kid.model.PlayAnimation("wave");
         Assert.True(m.kid.model.animation.IsPlaying("squat"));
     }
 
@@ -92,5 +125,25 @@
         Assert.InRange(m.kid.transform.eulerAngles.y, 8f, 9.9f);
         game.frame();
         Assert.Equal(10f, m.kid.transform.eulerAngles.y, 2);
+        // Once there the kid stays put instead of overshooting.
+        play.frames(0.5f);
+        Assert.Equal(10f, m.kid.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void the_kid_turns_the_short_way_back_across_zero () {
+        spring_maingame_behavior m = play.scene<spring_maingame_behavior>("spring");
+        game.player = null;
+        m.kid.transform.eulerAngles = new Vector3(0, 10, 0);
+        // The target heading is 350, and from 10 the short way crosses 0 downwards: after one
+        // frame y reads 8–9, after rotate_time − 0.03 s it reads 350.1–352, and the next frame
+        // lands on 350.
+        m.kid.lookat_by_cart(new Vector3(Mathf.Sin(-10 * Mathf.Deg2Rad), 0, Mathf.Cos(-10 * Mathf.Deg2Rad)));
+        game.frame();
+        Assert.InRange(m.kid.transform.eulerAngles.y, 8f, 9f);
+        play.frames(m.kid.rotate_time - 0.03f);
+        Assert.InRange(m.kid.transform.eulerAngles.y, 350.1f, 352f);
+        game.frame();
+        Assert.Equal(350f, m.kid.transform.eulerAngles.y, 2);
     }
 }
